When the operation that lists one user's roles returns an empty list, the code that ran it cannot tell why. An empty user ID, a missing logged-on user, an unknown user and a known user who simply holds no roles all look the same, so a wrong ID passes for a user without roles. We want server code to be able to ask the operation, after a run, which of these cases it met, and whether the run finished at all. The returned list must stay the same in every case, and none of them may start to throw.

The operation answers one question, which roles a user holds, and it has several ways of answering with nothing. ValidateParameter clears isSuccessValidateParameter when the ID is Guid.Empty, and InvokeImpl then returns the still empty list. It returns the same empty list when GetLogOnUser gives null, and again when the user DAO reads null for the ID. A user who exists but holds no roles ends up with an empty list too, only by the full route.

The header comment says the lenient behaviour is deliberate: these cases become an empty list rather than an error. I have no quarrel with that. The trouble is that the reason is known at the very point where the method returns and is then thrown away. The one thing the object remembers is a private bool about the empty ID, and that covers a single case out of four.

Throwing would be the blunt way to separate the cases, and I rule it out. The service method builds this operation from a user ID and a culture, and its clients receive an array of roles. A client that passes a stale ID today gets an empty array, and it has to go on getting one. Returning null, or a placeholder role, would break the same expectation more quietly.

Changing the return type to a wrapper that carries both list and reason is no better. The result type is what the service hands on, so a wrapper would either reach the wire or have to be unpacked again straight away. The reason is a fact about one run of the operation, so the operation object is the natural place for it. I therefore keep the list as the result and let the object expose a read-only Outcome beside it.

I could leave the bool alone and add further bools for the other two early returns. That allows combinations that make no sense, and a reader would have to work out which one wins. The cases exclude each other, so a single enum fits. It also replaces isSuccessValidateParameter completely, because EmptyUserId says what the cleared flag says now. The guard in InvokeImpl becomes a comparison with that value, and its place ahead of the logged-on user check does not move.

The enum needs six values. EmptyUserId, NoLogOnUser and UserNotFound match the three early returns. NoRoles and RolesFound cover a run that gets to the end. NotCompleted is the starting state, and it matters because an exception from a DAO or from the sort must not leave behind something that reads like an answer. I split the finished case in two so that every empty list has its own name and nobody has to enumerate the result to find out whether it holds anything.

The value for a finished run is set after the using block closes, not straight after the sort. If disposing the transaction throws, the caller gets no list, and the outcome should then still be NotCompleted. Taking roles.Count at that point also describes exactly the list about to be returned, whatever the earlier steps did to it.

Running the same instance twice deserves a thought. ValidateParameter first puts the outcome back to NotCompleted and only then looks at the ID, so a second run that throws does not keep the first run's RolesFound. This relies on the base class calling ValidateParameter ahead of InvokeImpl on each run, which the present flag probably relies on as well, though it still has to be checked. If validation were skipped, the guard would simply not match for a fresh object and the method would carry on, as it does now with the flag still true.

Take Guid.Empty as the first example. Under the present lines the flag goes to false, InvokeImpl returns a list with Count 0, and nothing else can be learned from outside. Under the new lines ValidateParameter stores EmptyUserId, the first guard matches, the same list with Count 0 comes back, and Outcome reads EmptyUserId. The logged-on user is not looked up in either version.

Now take a well-formed ID that belongs to nobody, with someone logged on. At present Read returns null and the caller gets Count 0, which is just what it gets for a real user without roles. With the new lines the first ID gives Count 0 and UserNotFound, while the real user gives Count 0 and NoRoles. A user with two roles gets both of them, sorted as before, and the outcome is RolesFound.

Visibility should stay narrow. The enum and the property are internal, like the class itself, so the service contract and its clients do not notice them. The service method already holds the operation in a local variable, so it can read the property once the call has returned, if we later want it to act on the reason. I leave that decision out of this work, because it would touch what the service does and not only what the operation knows.

Two comments would turn false or incomplete if I left them. The one inside ValidateParameter says that an empty ID only makes InvokeImpl return an empty list, and now it also determines the outcome. The header lists the cases that collapse into an empty list, so it should also say where they can be told apart. The remark on the unknown user still holds, since the role DAO is still not queried on that path.

Tests should pin the list and the outcome together, so that neither can drift without the other. Guid.Empty, no logged-on user, an unknown ID and a user without roles should each give an empty list, no exception and their own value. A user with roles should give RolesFound and the roles in sorted order. I would add a fresh object that has not run, which must read NotCompleted, and an object whose first run succeeds and whose second run fails in the DAO, which must read NotCompleted again.

@@ -1,8 +1,9 @@
 /*
  * Returns the roles held by one user, sorted with RoleCompare after the culture step.
  * ValidateParameter only records whether the user ID is Guid.Empty. InvokeImpl turns that case, a
- * missing logged-on user or an unknown user into an empty list rather than an error. The operation
- * name and the privilege keyword are both taken from the runtime type name.
+ * missing logged-on user or an unknown user into an empty list rather than an error. Outcome tells
+ * these cases apart from each other and from a user who holds no roles; read it after the operation
+ * has run. The operation name and the privilege keyword are both taken from the runtime type name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,57 @@
         }
 
         /// <summary>
-        /// Starts true and is cleared only by ValidateParameter when the ID is Guid.Empty;
-        /// InvokeImpl returns an empty list when it is false.
-        /// </summary>
-        private bool isSuccessValidateParameter = true;
+        /// Tells how a run of this operation ended, so that an empty list can be explained.
+        /// </summary>
+        internal enum RoleLookupOutcome
+        {
+            /// <summary>
+            /// The operation has not run yet, or its last run ended in an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The user ID is Guid.Empty; nothing was looked up.
+            /// </summary>
+            EmptyUserId,
+
+            /// <summary>
+            /// There is no logged-on user; the requested user was not looked up.
+            /// </summary>
+            NoLogOnUser,
+
+            /// <summary>
+            /// No user has the requested ID.
+            /// </summary>
+            UserNotFound,
+
+            /// <summary>
+            /// The user exists and holds no roles.
+            /// </summary>
+            NoRoles,
+
+            /// <summary>
+            /// The user exists and the returned list holds at least one role.
+            /// </summary>
+            RolesFound
+        }
+
+        /// <summary>
+        /// ValidateParameter resets this value and sets EmptyUserId when the ID is Guid.Empty;
+        /// InvokeImpl returns an empty list in that case and sets every other outcome itself.
+        /// </summary>
+        private RoleLookupOutcome outcome = RoleLookupOutcome.NotCompleted;
+
+        /// <summary>
+        /// How the last run ended. It only describes the returned list and never changes it.
+        /// </summary>
+        internal RoleLookupOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
 
         /// <summary>
         /// ユーザが所有するロールを取得する。
@@ -88,11 +136,14 @@
 
         protected override void ValidateParameter()
         {
+            // Start afresh, so that a run that throws does not keep the outcome of an earlier run.
+            this.outcome = RoleLookupOutcome.NotCompleted;
+
             if (userId == Guid.Empty)
             {
-                // Validation does not throw here; an empty ID only makes InvokeImpl return an
-                // empty list.
-                this.isSuccessValidateParameter = false;
+                // Validation does not throw here; an empty ID makes InvokeImpl return an empty
+                // list and leaves EmptyUserId as the outcome.
+                this.outcome = RoleLookupOutcome.EmptyUserId;
             }
         }
 
@@ -104,7 +155,8 @@
         {
             List<ZenvoNor.Model.Role> roles = new System.Collections.Generic.List<ZenvoNor.Model.Role>();
 
-            if (!this.isSuccessValidateParameter)
+            // The outcome is already set by ValidateParameter in this case.
+            if (this.outcome == RoleLookupOutcome.EmptyUserId)
             {
                 return roles;
             }
@@ -113,6 +165,7 @@
             // A missing logged-on user also yields an empty list rather than an exception.
             if (null == logOnUser)
             {
+                this.outcome = RoleLookupOutcome.NoLogOnUser;
                 return roles;
             }
 
@@ -123,6 +176,7 @@
                 // An unknown user ID yields an empty list, and the role DAO is never queried.
                 if (null == user)
                 {
+                    this.outcome = RoleLookupOutcome.UserNotFound;
                     return roles;
                 }
 
@@ -137,6 +191,12 @@
                 // Sorting comes last, after the whole list has been passed to GetRoleCultureInfo.
                 roles.Sort(new RoleCompare());
             }
+
+            // Set only here, so that an exception in any step above, or while the transaction is
+            // disposed, leaves NotCompleted.
+            this.outcome = roles.Count == 0
+                ? RoleLookupOutcome.NoRoles
+                : RoleLookupOutcome.RolesFound;
 
             // Returned after the transaction is disposed; the list holds the roles that were read
             // inside it.
